The progress bar shows how far along a job is only by the length of its fill. Someone watching a long operation cannot tell 58 percent from 63, and a form that wants the number has to keep its own label in step. Let the bar optionally write its whole percentage in its centre, in the control's own font and text colour, running lengthwise on vertical bars. It should state the value set, not the moving fill, and say 100% only at the maximum. Leave it out when it would not fit or the maximum is not positive. Off by default.

A frame of this bar is finished once the fill rectangle and its faint edge line are in the buffer. After the DrawLine call for offsetLinePen, the next thing Draw does is copy the image to the screen. So the only information a viewer gets is a length, and a length is hard to read to better than a few percent. The numbers behind it, CurrentValue and MaxValue, already live in the control, which makes the control the natural place to turn them into text.

The alternative is a separate label laid over or beside the bar by whoever hosts it. That is awkward here, because the header comment says Draw copies its bitmap to the screen itself on each tick while OnPaint only copies the existing bitmap. Anything painted over the bar from outside would compete with those direct copies. Text rendered into the same buffer has no such conflict: it travels with the frame, and a later paint message that copies the bitmap brings it along.

I make it opt-in through a boolean property, ShowPercentage, backed by a field that starts false. The example program builds a bar with MaxValue 100 and CurrentValue 60, and the progress form sets up its own bar with a maximum of 100. Neither asks for text, so neither should suddenly get any. With the flag false, the only new thing Draw does is test it, and the pixels it produces are the ones it produces now.

The main design question is which percentage to show: that of the fill as drawn, or that of the value as set. Following the fill sounds attractive because the number would climb along with the bar. But the fill is an animated pixel position, and the field comment next to m_IsIdle speaks of it having settled on the target, which probably allows some small tolerance. A fill that rests a fraction of a pixel short of the end would then read 99% for a finished job.

So the text comes from the value. The cost is that the number jumps at once while the fill is still travelling: setting 60 on an empty bar shows 60% on the next frame, with the fill catching up behind it. I think that is the right way round. The number is the precise statement and the fill is the decoration, and a caller who sets 60 expects to read 60. I state this in the property's summary so that nobody takes the brief mismatch for a fault.

Next is rounding. Rounding to nearest would turn 199 of 200, which is 99.5 percent, into 100% or leave it to a midpoint rule, and a bar that says 100% with work left is misleading. Rounding down gives 99% for that input and keeps 100% for the moment the value equals the maximum. At the other end a job that has barely begun reads 0%, which is honest enough for a whole-number display.

Rounding down makes the order of arithmetic matter. Take 29 of 100. Dividing first in double and then multiplying by 100 gives 28.999999999999996, and flooring that shows 28%. Multiplying first gives 2900, and dividing by 100 gives exactly 29. Since a float times 100 fits exactly in a double, any ratio that is truly a whole percentage comes out whole. PercentageText therefore multiplies by 100.0 before it divides, and a short comment there explains why the order should not be tidied away.

A maximum of zero has no percentage. Zero times 100 over zero is not a number, and formatting it would put nonsense on the bar. For any maximum at or below zero PercentageText returns an empty string, and the drawing method leaves as soon as it sees one. I keep that decision inside the text property so that the drawing code does not have to know about ranges. For a positive maximum, the current value is probably already held between zero and the maximum by its setter, so I do not clamp again.

Placement comes from a StringFormat centred both ways over the client rectangle. For a vertical bar I add the DirectionVertical flag so the text runs along the length. Without it, the text would have to fit across the thickness of the bar, which is usually the small dimension. Font and ForeColor come from the control itself, so a host can style the text with properties every Windows Forms control has, and I need no extra colour or font settings.

Small bars need care. Given a layout rectangle that is too narrow, text drawing can trim or clip characters, and 100% shortened to 10 is worse than no text at all. I therefore measure first and draw only if the text fits both dimensions of the client area. What I measure is always the string 100%, not the current text. Otherwise a bar with room for two digits but not three would show its number right up to completion and then drop it at the last step.

The order within the frame matters too. The call goes after the edge line and before the copy to the screen. The fill is drawn with its own brush, so text drawn beneath it would be tinted as the fill passes over, and the one-pixel line would cut through the digits around the halfway mark. Drawn last, the text keeps one colour from start to finish. The brush and the format object are disposed explicitly, since this runs on every frame while the option is on.

Turning the property on does not force a redraw; the text appears with the next frame Draw produces. I considered having the setter call Draw, but the header comment says a frame can advance the animation and, while closing, stop the timer and raise Closing. A display option should not set off either of those. While the timer runs, the next tick picks the change up almost at once, and the summary says plainly when the change takes effect.

For the example bar, 60 of 100 with the option off gives the fill and edge line and nothing else, as it does today. With the option on, the text is 60%, centred over the same fill. If the value then goes to 100, the text reads 100% on the next frame, whatever point the fill has reached. With a maximum of 3 and a value of 1, the text reads 33%.

Tests should pin the default to false and compare a bar that never touches the property with one that sets it to false explicitly. With the option on, the useful cases are 29 of 100 for exactness, 199 of 200 for rounding down, the maximum itself, and a maximum of zero, which must draw no text and throw nothing. A vertical bar and one only a few pixels thick deserve a look as well, although exact pixels depend on the installed fonts, so those checks should ask only whether text is present.

@@ -5,7 +5,8 @@
  * then advances the animation, repaints the bitmap and copies it to the screen, while OnPaint only
  * copies the existing bitmap. CurrentValue and MaxValue set the target, which CurrentPosition maps
  * to pixels along the width or height. With IsClosing set, the first frame that finds the fill on
- * its target stops the timer and raises Closing.
+ * its target stops the timer and raises Closing. With ShowPercentage set, each frame also carries
+ * CurrentValue as a whole percentage of MaxValue, written across the middle of the bar.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,10 @@
         /// CurrentValue set clears it.
         /// </summary>
         private bool m_IsIdle;
+        /// <summary>
+        /// When true, Draw writes PercentageText over the finished frame.
+        /// </summary>
+        private bool m_ShowPercentage = false;
         private System.Threading.Timer m_AnimationTimer;
 
         private Color m_GradientHigh = new Color();
@@ -95,6 +100,17 @@
             set { m_Orientation = value; }
         }
 
+        /// <summary>
+        /// Writes the percentage in the middle of the bar, in the control's Font and ForeColor. The
+        /// number states CurrentValue, so it can run ahead of the fill while that is still moving.
+        /// Off by default; a change shows with the next frame drawn.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return m_ShowPercentage; }
+            set { m_ShowPercentage = value; }
+        }
+
         public float Acceleration
         {
             get { return m_Acceleration; }
@@ -180,6 +196,27 @@
                 {
                     m_CurrentValue = m_MaxValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// CurrentValue as a whole percentage of MaxValue, rounded down so that 100% appears only at
+        /// the maximum. Example: 199 of 200 gives "99%". Empty when MaxValue is not positive, since
+        /// there is no percentage to state then.
+        /// </summary>
+        private string PercentageText
+        {
+            get
+            {
+                if (m_MaxValue <= 0)
+                {
+                    return string.Empty;
+                }
+
+                // Multiplying before dividing keeps whole percentages whole: 29 of 100 gives 29,
+                // while 29 / 100 * 100 falls just short of it and would round down to 28.
+                double percent = m_CurrentValue * 100.0 / m_MaxValue;
+                return string.Format("{0}%", Math.Floor(percent));
             }
         }
 
@@ -369,6 +406,12 @@
                     Pen offsetLinePen = new Pen(Color.FromArgb(40, Color.Black), offset);
                     bufferGraphics.DrawLine(offsetLinePen, offsetLineStart, offsetLineEnd);
 
+                    // The text goes on last so neither the fill nor its edge line covers it.
+                    if (m_ShowPercentage)
+                    {
+                        DrawPercentage(bufferGraphics);
+                    }
+
                     // Drawing straight to the screen shows the frame without waiting for a paint
                     // message.
                     Graphics panelGraphics = this.CreateGraphics();
@@ -381,6 +424,39 @@
                     bufferGraphics.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Centers PercentageText on the bar; on a vertical bar the text runs along its length.
+        /// Draws nothing when the bar is too small for the text, as a cut-off number would mislead.
+        /// </summary>
+        private void DrawPercentage(Graphics bufferGraphics)
+        {
+            string text = PercentageText;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap);
+            textFormat.Alignment = StringAlignment.Center;
+            textFormat.LineAlignment = StringAlignment.Center;
+            if (m_Orientation == eOrientation.Vertical)
+            {
+                textFormat.FormatFlags |= StringFormatFlags.DirectionVertical;
+            }
+
+            // The longest text is measured, not the current one, so the number does not vanish
+            // when it gains a digit.
+            SizeF longestSize = bufferGraphics.MeasureString("100%", this.Font, PointF.Empty, textFormat);
+            if (longestSize.Width <= this.ClientRectangle.Width && longestSize.Height <= this.ClientRectangle.Height)
+            {
+                Brush textBrush = new SolidBrush(this.ForeColor);
+                bufferGraphics.DrawString(text, this.Font, textBrush, this.ClientRectangle, textFormat);
+                textBrush.Dispose();
+            }
+
+            textFormat.Dispose();
         }
 
         private void DrawDebugInfo(Graphics bufferGraphics, RectangleF rectangle)
